FormatItem produces broken or altered feeds for some attribute values. A tab or line break goes into the attribute raw, so any conforming XML reader turns it into a space and the text is lost. A control character or an unpaired surrogate makes the whole feed malformed, so one bad value costs the reader every item. Tabs and line breaks should survive a round trip through an XML reader. Characters that XML cannot carry at all should show up as U+FFFD, so the feed stays readable. Values without such characters, including null, must come out exactly as today.

FormatItem hands each attribute value to System.Security.SecurityElement.Escape and concatenates the result straight into the element. That method takes care of the five markup characters: the ampersand, the two angle brackets and the two kinds of quote. It does nothing else. Everything outside those five passes through as it stands, and for text inside an XML attribute that is not enough, for two separate reasons.

The first is attribute value normalisation. An XML reader must replace a literal tab, line feed or carriage return inside an attribute with a space, and a carriage return followed by a line feed collapses to one line feed before that. The feed is well-formed and nothing fails, but the reader gets different text from what the item holds. Only a character reference such as &#10; is exempt from this rule, so that is how these three characters have to be written.

The second is that XML 1.0 has a fixed set of legal characters. Code points below U+0020 other than those three, lone surrogates, and U+FFFE and U+FFFF are outside it. Writing them as references does not help, because a reference to an illegal character is itself an error. A conforming reader stops there, and since the items sit together between one pair of instances tags, a single stray control character makes the whole document unreadable and not just its own item.

Two values show the difference. For "a\nb" the present code appends the three characters unchanged and a reader returns "a b"; with the new helper the text is "a&#10;b" and the reader returns "a\nb". For "x\u0001y" the present code appends the raw U+0001 and the reader rejects the feed; the new text is "x\uFFFDy", which parses. A value such as "R&D" gives "R&amp;D" both before and after.

I keep SecurityElement.Escape as the first step and walk over its result in a new private method, EscapeAttributeValue. The order matters. If the references were written first, Escape would turn their ampersands into &amp; and the reader would see the literal characters of the reference. Going second also keeps a value that already contains the text "&#10;" correct: it becomes "&amp;#10;", the walk finds nothing to change in it, and it reads back as the same five characters. Escape only inserts plain ASCII, so it cannot create anything the walk would then have to replace.

For illegal characters the choice is between dropping, throwing and replacing. Dropping silently joins the text on either side and hides that something was there. Throwing would let one odd value stop the output of the item, which is close to the failure I want to get rid of. U+FFFD is the usual mark for a character that could not be represented, it is legal in XML, and it keeps the position visible. It is still a loss, so I state it in the comments. Building the element with an XML writer would be another route, but it would decide quoting and spacing for itself, and the output for ordinary values has to stay the same character for character.

Surrogates need care, because a character outside the basic plane is two char values and neither is legal alone. The walk therefore asks char.IsSurrogatePair at the current index, copies both halves and steps over the second. Any surrogate that gets past that test is unpaired and is replaced, including a high surrogate at the very end of the string, where IsSurrogatePair returns false and does not throw. The upper bound is a comparison against U+FFFD, which leaves U+FFFD itself alone and catches the two code points above it.

Null has to keep its present behaviour. Escape returns null for null, and string.Concat writes that as nothing, so the helper passes null on before it touches the length. An empty string gives an empty builder and an empty result. The signature of FormatItem stays as it is and no constructor parameter is needed, so the default formatter that FeedItemWriter creates with new FeedFormatter() picks up the behaviour without any change there. A consumer that reads the feed with something other than an XML parser would now meet the references; whether one exists still has to be checked.

A test should format an item, load the result with an XML reader and compare attribute values. It should cover a tab, a lone line feed, a carriage return with a line feed, and the literal text "&#10;", all of which must come back equal. It should also pin U+0001, U+FFFF and an unpaired surrogate in the middle and at the end to U+FFFD, and a valid surrogate pair to itself. Finally, exact string comparisons for a plain value, one with markup characters, an empty one and a null one would guard the output that must not move.

@@ -2,10 +2,13 @@
  * Renders items as an XML-style feed. FeedStart and FeedEnd return the fixed opening and closing
  * `instances` tags, and take nothing from their arguments. Between them, FormatItem turns one item
  * into an `instance` element: its attribute names are sorted, and each value is XML-escaped before
- * it is appended. The static constructor calls QueryNormalizer2.RegisterResourceResolver once,
+ * it is appended. Tabs and line breaks in a value are written as character references, and
+ * characters that XML does not allow are written as U+FFFD, so the feed stays well-formed.
+ * The static constructor calls QueryNormalizer2.RegisterResourceResolver once,
  * before any member of the class runs.
  */
 using System;
+using System.Text;
 using MelmeTro;
 using MelmeTro.core;
 
@@ -13,6 +16,9 @@
 {
     internal sealed class FeedFormatter : MIRORELFeedFormatter
     {
+        // Stands in for a character that XML 1.0 cannot carry, not even as a character reference.
+        private const char InvalidCharacterReplacement = '\uFFFD';
+
         public String FeedEnd()
         {
             object end = "</instances>";
@@ -43,7 +49,7 @@
                     TDS.Core.TDS_Token.DecodeCachedString(typeof(LookupTables.FixedBlock20), 8, 1094182761),
                     names[index],
                     ResponseParser.DecodeStringFromTable(6, 851948220, '\u00E1'),
-                    System.Security.SecurityElement.Escape(value),
+                    EscapeAttributeValue(value),
                     TDS.Core.TDS_Token.DecodeCachedString(typeof(MembershipFormula), 0, 1094182686)
                 });
             }
@@ -51,6 +57,45 @@
             // produces a complete element.
             result = QueryPreparationStatement.ConcatenateValues<string, string>(result, MIMEPart.DecodeString(null, 0, '\u0093', 278984644), 487, 497);
             return result;
+        }
+
+        /// <summary>
+        /// Escapes a value for use inside an XML attribute. Tabs and line breaks become character
+        /// references, because a reader turns the raw characters into spaces. Characters that are
+        /// not legal in XML are replaced. A null value gives null.
+        /// </summary>
+        private static String EscapeAttributeValue(String value)
+        {
+            // The markup characters go first, so that the ampersands of the references written
+            // below are not escaped again.
+            String escaped = System.Security.SecurityElement.Escape(value);
+            if (escaped == null)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder(escaped.Length);
+            for (int index = 0; index < escaped.Length; index++)
+            {
+                char current = escaped[index];
+                if (current == '\t' || current == '\n' || current == '\r')
+                {
+                    builder.Append("&#").Append((int)current).Append(';');
+                }
+                else if (char.IsSurrogatePair(escaped, index))
+                {
+                    builder.Append(current).Append(escaped[index + 1]);
+                    index++;
+                }
+                else if (current < ' ' || char.IsSurrogate(current) || current > '\uFFFD')
+                {
+                    builder.Append(InvalidCharacterReplacement);
+                }
+                else
+                {
+                    builder.Append(current);
+                }
+            }
+            return builder.ToString();
         }
 
         public String Info()
